The single-lock Bluetooth dialog leaves no trace of what it does. When someone reports that a history readout did not start, or that the wrong unit was programmed, nothing records whether the history folder was missing, the password prompt was dismissed, or the lock had no unit of type "Lock". Please have the dialog write diagnostics for opening, for each programming request, and for each readout that starts or is turned away, naming the lock and unit involved. Admin code and readout password must never appear there. What users see and the errors raised should stay the same.

The history readout command has several ways to end before anything reaches the lock, and none leaves a record. An empty HistoryFolder shows an error and returns. A password dialog whose ShowDialog result is anything but true returns silently. If neither happens, the command builds an UndefinedProgressDialogViewModel and picks its ProgrammingUnit with First over Lock.Units, looking for a UnitType equal to "Lock". Someone supporting an installation cannot tell these outcomes apart afterwards.

The First call is the worst of them. If no unit matches, it throws InvalidOperationException, whose message says only that nothing matched. It does not name the lock, nor the unit types that were there instead. Those two facts are what one needs to decide whether the lock data is wrong or the type name is unexpected, and both are at hand in the command just before the exception.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency on the view model, and lets the application choose its listeners. Injecting a logger next to InteractionService would be the other option, but that means a container registration and a type whose availability I would have to check. ProgramViaBluetoothDialogViewModel also constructs this view model directly with new, so a dependency-free static call keeps that construction working without extra setup. Whether a listener writing to a file is configured, and whether the build defines TRACE, still has to be checked; without a listener the messages probably reach only an attached debugger.

Levels follow the meaning of each outcome. A missing history folder is a configuration problem, so it becomes a warning next to the existing ShowError. An unconfirmed password dialog is an ordinary user choice, so it is informational. A lock without a matching unit is an error. A readout that gets past these checks is recorded with the name of the unit it will use, and ProgramLockViaBluetooth records the unit type, unit name and lock name on every request. I say "starting" and "requested" rather than "finished", because I do not know whether Activate returns only once the progress dialog closes, and a message claiming completion could be false.

To name the readout unit I need it before the progress view model is built, so the First call moves out of the object initializer into a local. An Any check with the same predicate runs first, purely to write the error; First then throws exactly as it does today. I prefer that to FirstOrDefault with an early return, which would swallow a failure that currently surfaces. The one difference is that in the failing case the progress view model is no longer constructed before the exception, and since it was never activated then, I see no loss. A null UnitType still fails inside the predicate, only one call sooner.

Take a lock named "Front door" whose units have the types "Reader" and "Controller". Today a readout ends in a bare InvalidOperationException. With the new lines the same exception follows, but first the trace receives "History readout of lock 'Front door' cannot start: no unit of type 'Lock' among: Reader, Controller." If that lock instead has a "Lock" unit named "L1", the trace reads "History readout of lock 'Front door' starting with unit 'L1'." and the view model gets the same unit as before.

In OnInitView, right after the title is set, I record the lock name, the number of units and their types. An empty unit list gets a warning of its own, because the dialog then probably opens with nothing to program and looks broken without explaining itself. The messages carry only names, types and a count; AdminCode and ReadHistoryPassword are never passed to Trace, and for the folder I log only that it is unspecified.

A test can attach a TraceListener that collects messages and pin down a few things: an empty HistoryFolder yields the warning and no starting message; a lock without a "Lock" unit yields the error listing its types and still throws InvalidOperationException; and no collected message contains the admin code. The password branch opens a real dialog, so it is probably easier to check by hand.

@@ -4,6 +4,7 @@
  * Adapter, AdminCode and the settings and notification services before activation, because
  * OnInitView and both commands read them.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,9 @@
                 // password prompt.
                 if (string.IsNullOrEmpty(SettingsService.HistoryFolder))
                 {
+                    Trace.TraceWarning(
+                        "History readout of lock '{0}' not started: no history folder is specified.",
+                        Lock.Name);
                     UINotificationsService.ShowError(ValidationStrings.InvalidUnitInteractionParameters_HistoryFolderIsNotSpecifiedError);
                     return;
                 }
@@ -58,12 +62,31 @@
                     queryPasswordDialog.SetDialogText(SettingsViewStrings.QueryReadHistoryPasswordDialog_Text);
                     if (queryPasswordDialog.ShowDialog() != true)
                     {
+                        Trace.TraceInformation(
+                            "History readout of lock '{0}' not started: the password dialog was not confirmed.",
+                            Lock.Name);
                         return;
                     }
 
                 }
 
                 var transmissionAction = new UnitDataTransmissionAction();
+
+                // The exception thrown by First names neither the lock nor its units, so they are
+                // recorded before it is raised.
+                if (!Lock.Units.Any(u => u.UnitType.Equals("Lock")))
+                {
+                    Trace.TraceError(
+                        "History readout of lock '{0}' cannot start: no unit of type 'Lock' among: {1}.",
+                        Lock.Name,
+                        string.Join(", ", Lock.Units.Select(u => u.UnitType)));
+                }
+
+                var readoutUnit = Lock.Units.First(u => u.UnitType.Equals("Lock"));
+                Trace.TraceInformation(
+                    "History readout of lock '{0}' starting with unit '{1}'.",
+                    Lock.Name,
+                    readoutUnit.Name);
 
                 new UndefinedProgressDialogViewModel
                 {
@@ -71,7 +94,7 @@
                     TransmissionAction = transmissionAction,
                     Adapter = Adapter,
                     UINotifications = UINotificationsService,
-                    ProgrammingUnit = Lock.Units.First(u=>u.UnitType.Equals("Lock")),
+                    ProgrammingUnit = readoutUnit,
                     SettingsService = SettingsService,
                     InteractionService = InteractionService,
                 }.Activate();
@@ -87,6 +110,13 @@
 
         private void ProgramLockViaBluetooth(ProgramViaBluetoothDialogViewModel.ProgrammingUnit unit)
         {
+
+                // The admin code is deliberately left out of the trace.
+                Trace.TraceInformation(
+                    "Programming of unit {0} '{1}' of lock '{2}' requested.",
+                    unit.UnitType,
+                    unit.Name,
+                    Lock.Name);
 
                 // Each click creates a fresh progress view model that carries this dialog's admin
                 // code, adapter and services.
@@ -140,6 +170,19 @@
             base.OnInitView(view);
             view.Title = Lock.Name;
 
+            if (Lock.Units.Any())
+            {
+                Trace.TraceInformation(
+                    "Programming dialog opened for lock '{0}' with {1} unit(s): {2}.",
+                    Lock.Name,
+                    Lock.Units.Count(),
+                    string.Join(", ", Lock.Units.Select(u => u.UnitType)));
+            }
+            else
+            {
+                Trace.TraceWarning("Programming dialog opened for lock '{0}', which has no units.", Lock.Name);
+            }
+
             // Each lambda invocation has its own unit parameter, so every button's command
             // programs the unit it is labelled with.
             Lock.Units.ForEach(unit => View.StackPanel.Children.Add(new System.Windows.Controls.Button
